When a player finishes the last step on a Game187 map page, the reward sequence opens the map on the finished page, marks the item and closes again. The next page is never shown, so moving up a page passes unnoticed unless the player opens the map by hand.

When the new progress is on a different page, the map should turn to that page and hold it briefly before closing. After the last page, players should see a cleared first page, not their old marks. The reward may run a little longer in those cases; steps within one page must play as now.

FinishProgress plays the reward for a reached map step. It opens the map on the page in progressInfo.MapNumber, marks the reached item and its line, waits 2500 and then closes the map. The new progress feeds the wheel icon and the bar, but its page number has no effect on what the open map displays. The only page the player sees in the whole sequence is the old one.

Within a page that is right. At a page boundary it loses the most interesting moment. Take progressInfo with MapNumber 1 and MapStep 14, and newProgressInfo with MapNumber 2. Pages 0 to 2 have 15 items each, so item 14 is the last one on page 1. Today the map opens on map_1, item_1_14 goes to "anim", the lines go to lines_1_14, and after 2500 the map closes. Page 2 becomes the page behind the map button, because _currentStep takes the new MapNumber, but nothing on screen says so.

The method already holds everything it needs, since both progress objects are arguments. I compare the two MapNumber values while the sequence is being assembled, and if they differ I add two members after the 2500 wait: one that turns the map to the new page and one that holds it there. For the example above, the map shows map_1 with the marked item for 2500 as before, then map_2 for 1500, and then closes.

Wrapping around needs more care. When the new MapNumber is 0 and the old one is not, the present code resets every item on all four pages to "default" and the lines to "lines_default", but it does so as a step after the map has closed. If I only added the page turn, going from page 3 to page 0 would show page 0 with all its items still marked from the finished round, and they would clear only once the map was gone. So the reset has to move ahead of the page turn.

I put the reset and the page turn in the same step, reset first. With MapNumber 3 and MapStep 19 followed by MapNumber 0, the present sequence marks item_3_19, waits, closes and then clears. The new one marks item_3_19, waits, clears everything, switches to map_0, holds for 1500 and closes. The condition for clearing keeps its meaning: inside the branch the two page numbers already differ, so testing the new one against 0 implies the old one is not 0.

I considered using the relative "next" state of the "maps" node for the turn, since the overlay has forward and back buttons of its own. I prefer the absolute "map_{n}" name for two reasons. The player can probably still page through the map while the reward is playing, and a relative step would then start from whatever page they left it on. A relative step also says nothing certain about going from the last page to the first. The absolute name lands on the right page in both cases, and it is how the map button already picks its page.

That makes three places that select a page by number: the map button handler, the opening step of the reward and the new turn. I give them one small private method, ShowMapPage, so the state name is formatted in a single spot. The map button still passes _currentStep and the opening step still passes progressInfo.MapNumber, so both select the same state as they do now. Turning the overlay on and locking the map button stay in the handlers themselves, because the page turn must do neither.

The reset becomes a private method as well, which keeps the new step short. It walks the same four pages through _itemsCountOnPage. The one simplification is that "lines_default" is set once after the loops instead of once per item; it is the same fixed state every time, so the lines end up in the same place.

The hold time is a named constant, NewPageDisplayTime, set to 1500. That is shorter than the 2500 given to the marked item, because there is less to take in: the player only has to recognise a fresh page. I do not make it a parameter, because the slot controller calls FinishProgress with just the two progress objects, and the signature should stay as it is for that call.

Callers do notice one thing: the returned action lasts 1500 longer when the page changes. The waits named in the summary add up to 5500, so a page change brings that to 7000, before the additional 500 that applies in a bonus. The controller wraps the call in a LazyAction and so receives a single action to run; I expect whatever follows it simply waits, though that is worth checking in the game's flow. When both page numbers are equal nothing is added, and the sequence has the same members as before.

Closing keeps its own check at the time that step runs, so a bonus still closes the map as "off_bonus" after the new page has been held. If the player dismisses the overlay early, the page turn only changes the "maps" node and does not switch the overlay on again, so the map does not pop back up. The remaining time still passes in that case, just as the 2500 wait does today. The method's summary has to mention the extra page, since it currently says the map closes straight after the 2500.

A test should pin down three cases. Going from page 1 to page 1 must give the old order and length. Going from page 1 to page 2 must switch "maps" to map_2 after the item is marked and before the map closes, with no item reset. Going from page 3 to page 0 must put all items and the lines back to their defaults before map_0 is selected, and must still close the map afterwards. The order in that last case matters most, because swapping the two calls or leaving the reset at the end would bring the stale marks back into view.

@@ -57,6 +57,11 @@
         /// RecoverProgress and FinishProgress set it from MapNumber.
         /// </summary>
         private int _currentStep;
+
+        /// <summary>
+        /// How long the map stays on the newly reached page before FinishProgress closes it.
+        /// </summary>
+        private const int NewPageDisplayTime = 1500;
         
         /// <summary>
         /// Gives the number of items on each map page: pages 0–2 have 15 and page 3 has 20.
@@ -110,7 +115,7 @@
             // on. The map button stays untouchable until the overlay is closed.
             _mapButton.Clicked += () =>
             {
-                _map.FindById("maps").StateMachine.SwitchToState(string.Format("map_{0}", _currentStep));
+                ShowMapPage(_currentStep);
                 _map.FindById("map").StateMachine.SwitchToState("on");
                 _mapButton.IsTouchable = false;
             };
@@ -317,8 +322,9 @@
         /// <summary>
         /// Plays the reward for reaching a map step, in this order: wait 700, play the wheel's win
         /// animation, wait 1500, open the map on the old page, wait 800, then set the new prize and
-        /// bar and mark the reached item and line. After a further 2500 the map closes. Null in
-        /// either argument gives a zero-length action.
+        /// bar and mark the reached item and line. After a further 2500 the map closes. If the new
+        /// progress is on another page, the map first turns to that page and holds it for
+        /// NewPageDisplayTime. Null in either argument gives a zero-length action.
         /// </summary>
         public AbstractAction FinishProgress(Game187ProgressInfo progressInfo, Game187ProgressInfo newProgressInfo)
         {
@@ -333,7 +339,7 @@
             list.Add(new EmptyIntervalAction(1500));
             list.Add(new FuncIntervalAction(() =>
             {
-                _map.FindById("maps").StateMachine.SwitchToState(string.Format("map_{0}", progressInfo.MapNumber));
+                ShowMapPage(progressInfo.MapNumber);
                 _map.FindById("map").StateMachine.SwitchToState("on");
                 _mapButton.IsTouchable = false;
             }));
@@ -350,6 +356,23 @@
                 _lines_stm.StateMachine.SwitchToState(string.Format("lines_{0}_{1}", progressInfo.MapNumber, progressInfo.MapStep));
             }));
             list.Add(new EmptyIntervalAction(2500));
+            // The reached step completed its page, so the page that comes next is shown before the
+            // map closes.
+            if (newProgressInfo.MapNumber != progressInfo.MapNumber)
+            {
+                // Moving from any later page back to page 0 means the map has wrapped around. The
+                // old marks are cleared first, so that page 0 appears empty.
+                bool isWrappedAround = newProgressInfo.MapNumber == 0;
+                list.Add(new FuncIntervalAction(() =>
+                {
+                    if (isWrappedAround)
+                    {
+                        ResetMapItems();
+                    }
+                    ShowMapPage(newProgressInfo.MapNumber);
+                }));
+                list.Add(new EmptyIntervalAction(NewPageDisplayTime));
+            }
             list.Add(new FuncIntervalAction(() =>
             {
                 // Checked when this step runs. In a bonus the map closes as "off_bonus" and the
@@ -365,24 +388,6 @@
                 }
                 
             }));
-            // Moving from any later page back to page 0 means the map has wrapped around. Every
-            // item on all four pages is reset to "default" and the lines to "lines_default". For
-            // example, MapNumber 3 followed by a new MapNumber of 0 triggers the reset.
-            if (newProgressInfo.MapNumber == 0 && progressInfo.MapNumber != 0)
-            {
-                list.Add(new FuncIntervalAction(() =>
-                    {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            var itemsCount = _itemsCountOnPage[i];
-                            for (int j = 0; j < itemsCount; j++)
-                            {
-                                _map.FindById(string.Format("item_{0}_{1}", i, j)).StateMachine.SwitchToState("default");
-                                _lines_stm.StateMachine.SwitchToState("lines_default");
-                            }
-                        }
-                    }));
-            }
 
             // Unlike the check above, this one is made while building, so the extra 500 wait
             // depends on the response current at call time.
@@ -395,5 +400,30 @@
 
             return new SequenceAction(list);
         }
+
+        /// <summary>
+        /// Selects a map page by its index, for example map_2. It does not open or close the
+        /// overlay.
+        /// </summary>
+        private void ShowMapPage(int page)
+        {
+            _map.FindById("maps").StateMachine.SwitchToState(string.Format("map_{0}", page));
+        }
+
+        /// <summary>
+        /// Resets every item on all four pages to "default" and the lines to "lines_default".
+        /// </summary>
+        private void ResetMapItems()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                var itemsCount = _itemsCountOnPage[i];
+                for (int j = 0; j < itemsCount; j++)
+                {
+                    _map.FindById(string.Format("item_{0}_{1}", i, j)).StateMachine.SwitchToState("default");
+                }
+            }
+            _lines_stm.StateMachine.SwitchToState("lines_default");
+        }
     }
 }
